File-tool failures carry a bracketed code in front of the message so the UI can show a friendly explanation, but the class that writes that prefix offers no way to read it back. Any consumer has to cut the string apart itself and decide on its own which codes exist, and ordinary output such as a numbered reference "[1] ..." has the same shape. We want one supported way to recover the code and the message from a wrapped error, recognising only the declared codes. Existing error texts must stay exactly as they are.

The class exists so that a failure can carry a machine-readable code in front of a readable message, and its summary says outright that this is for friendly mapping in the UI. What I have today is only the writing half. Wrap interpolates a code and a message into "[CODE] message", and after that the result is a plain string. Nothing beside it turns the string back into its two parts, so the format is documented here but has to be re-implemented wherever somebody wants to act on the code.

Re-implementing it is easy to get slightly wrong. The obvious shortcut is to look for an opening bracket and take everything up to the closing one. This is a paper assistant, though, and a tool result may well be a line from a reference list. Given "[1] Smith, On Graphs", that shortcut reports an error with code "1". The shape alone is not enough to identify an error; the reader also needs to know which codes are real, and that knowledge exists only as a run of separate constants with no collection over them.

So I want two things next to Wrap: a set named All that holds every declared code, and a TryUnwrap method that is the inverse of Wrap for those codes. Keeping both in FsErrorCodes means the format is written and read within a few lines of each other, and whoever changes one sees the other. I prefer this to having tools return a structured error object. ExecuteAsync returns Task<string>, and every handler is built on that signature, so a richer return type would be a much larger change for the same information.

I also consider matching any upper-case word with underscores instead of keeping a set. That avoids a second list to maintain, but it accepts things like "[TODO] rewrite the abstract", which a user's notes can easily contain. Membership in the declared codes is the stricter rule and the easier one to explain. The price is that a new constant must also be entered in All, so I state that in the comment over the constants, where a person adding one will be reading. The comparison is ordinal and case-sensitive, because Wrap writes the code exactly as given and "[not_found] a.txt" is not something the constants can produce.

Two inputs show the behaviour. Wrap(NotFound, "a.txt") gives "[NOT_FOUND] a.txt" now and still does afterwards, since I leave its expression alone. Today the caller is left holding that one string; with the new method it gets true, the code "NOT_FOUND" and the message "a.txt". For "[1] Smith, On Graphs" the candidate between the brackets is "1", which is not in All, so the method returns false and both outputs are null.

The separator is the first occurrence of a closing bracket followed by a space. No declared code contains a bracket, so the first occurrence is always the right one, and a message that has brackets of its own, or several lines, comes back whole. An empty message works too: "[NOT_FOUND] " yields an empty string rather than a failure. If something trims the trailing space, the text no longer matches what Wrap writes and is not recognised, which I accept. A null code passed to Wrap still produces "[] message", and that is rejected because the empty string is not a declared code.

The method only accepts the code at the very start of the text. That matters because callers differ: the file-reading tool returns the result of Wrap directly, while the OCR, format conversion and delete paths pass it through ChatAgentToolService.ToolError first. What ToolError puts around the text still has to be checked; if it adds anything in front, the consumer must take that off before calling. I decide against searching for a code anywhere in the text, because a successful read of a log file that mentions "[NOT_FOUND] " somewhere in the middle would then be taken for a failure.

There is a remaining ambiguity I cannot remove: a file whose own first characters are "[BINARY] " looks exactly like a wrapped error. Only a different result type would settle that, and the method does not pretend otherwise. Its contract is about the text form, not about proof that a tool failed, and the comment on it says so.

For the outputs I use nullable strings with NotNullWhen, which needs the System.Diagnostics.CodeAnalysis import. With it, a caller that checks the result can use the code and message without null-forgiving operators, while the failure case stays honestly null instead of handing back empty strings that could be mistaken for a real empty message. I also describe the return value of ExecuteAsync, since that is where someone consuming tool results looks first and it has no returns text next to its parameters.

Tests should pin a round trip through Wrap and TryUnwrap for every entry in All, with one message containing "] " and a line break. They should reject null, an empty string, "[1] Smith, On Graphs", "[] message", a lower-case code and a code preceded by other text. One more is worthwhile: compare All with the public string constants of the class by reflection, so that a forgotten entry fails in a test rather than quietly losing its mapping.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using AcademicPaperAssistant.Services.AI;
 using AcademicPaperAssistant.Services.AI.Models;
 
@@ -7,6 +8,8 @@
 /// 文件系统错误码常量与辅助工具。
 /// 工具返回的错误统一带上 <c>[CODE]</c> 前缀，方便 UI 做友好映射，
 /// 同时保持原始信息可读（代码中的 message 部分仍是自然中文/英文）。
+/// 写入前缀用 <see cref="Wrap"/>，读取前缀用 <see cref="TryUnwrap"/>，
+/// 调用方不要自行拆分字符串。
 /// </summary>
 public static class FsErrorCodes
 {
@@ -14,6 +17,8 @@
     /// These strings are what UI mapping reads inside the brackets, so renaming one changes every
     /// wrapped message. Being const, each value is copied into calling assemblies at compile time;
     /// changing it needs those callers rebuilt.
+    /// A code added here must also be listed in <see cref="All"/>; otherwise
+    /// <see cref="TryUnwrap"/> treats messages carrying it as ordinary text.
     /// </summary>
     public const string NotFound = "NOT_FOUND";
     public const string PermissionDenied = "PERMISSION_DENIED";
@@ -28,11 +33,56 @@
     public const string InvalidParam = "INVALID_PARAM";
 
     /// <summary>
+    /// 全部已声明的错误码（区分大小写）。<see cref="TryUnwrap"/> 只识别此集合中的错误码，
+    /// 以免把 "[1] ..." 之类的普通文本误判为错误。
+    /// </summary>
+    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+    {
+        NotFound,
+        PermissionDenied,
+        IsDirectory,
+        Binary,
+        TooLarge,
+        PathOutsideWorkspace,
+        ReadBeforeWrite,
+        ProjectUnboundWriteRoot,
+        InvalidParam,
+    };
+
+    /// <summary>
     /// Produces the "[CODE] message" form with one space after the bracket, e.g. Wrap(NotFound,
     /// "a.txt") gives "[NOT_FOUND] a.txt". Neither argument is checked: a null code or message
     /// interpolates as empty, so a null code yields "[] message".
+    /// <see cref="TryUnwrap"/> reads the result back when the code is in <see cref="All"/>.
     /// </summary>
     public static string Wrap(string code, string message) => $"[{code}] {message}";
+
+    /// <summary>
+    /// Reads back the form written by <see cref="Wrap"/>: "[NOT_FOUND] a.txt" gives the code
+    /// "NOT_FOUND" and the message "a.txt". The code must stand at the very start of the text and
+    /// be listed in <see cref="All"/>; anything else returns false with both outputs null.
+    /// Only the text form is judged, so a file that itself begins this way also matches.
+    /// </summary>
+    public static bool TryUnwrap(
+        string? text,
+        [NotNullWhen(true)] out string? code,
+        [NotNullWhen(true)] out string? message)
+    {
+        code = null;
+        message = null;
+        if (string.IsNullOrEmpty(text) || text[0] != '[') return false;
+
+        // 错误码本身不含括号，因此第一个 "] " 就是分隔符；message 中的括号原样保留。
+        var close = text.IndexOf("] ", StringComparison.Ordinal);
+        if (close < 0) return false;
+
+        var candidate = text[1..close];
+        if (!All.Contains(candidate)) return false;
+
+        code = candidate;
+        message = text[(close + 2)..];
+        return true;
+    }
 }
 
 /// <summary>
@@ -54,6 +104,10 @@
     /// <param name="args">已解析的参数 JSON。handler 内部应当再做最严格的类型校验。</param>
     /// <param name="provider">AI provider，用于需要二级模型的工具（archive_search 等）。</param>
     /// <param name="ct">取消令牌。</param>
+    /// <returns>
+    /// 工具结果文本。由 <see cref="FsErrorCodes.Wrap"/> 生成的错误可用
+    /// <see cref="FsErrorCodes.TryUnwrap"/> 取回错误码；若外层另加了前缀，需先去掉。
+    /// </returns>
     Task<string> ExecuteAsync(
         string toolName,
         Dictionary<string, System.Text.Json.JsonElement>? args,
